Every device handled here is treated as if it had three paper cassettes. Three tray counters are read and stored even when only one cassette is fitted, so reports list trays that do not exist. The maintenance supplies have the opposite gap: the paper feeding kit of cassette 1 gets a proper name and type, while those of cassettes 2 and 3 stay unclassified. Let calling code state how many cassettes are fitted, from one to three, and have counters and kits follow it. Without that setting all three count as fitted, and kits 2 and 3 are classified like kit 1.

The counters code ends with three nearly identical blocks, one each for OivTrayCassette1, OivTrayCassette2 and OivTrayCassette3. Each creates a Counter, fills Total from an OID that ends in 1, 2 or 3, and adds it to the device. Nothing stands in front of any of them, so all three counters are added whatever machine is being read.

The supplies side looks at cassettes too, but less evenly. For an entry of type Other, a description containing "kit 1" is renamed to "Paper Feeding Kit 1" and typed as PFKit, and "kit mp" has a branch of its own. There is no branch for "kit 2" or "kit 3". The same class therefore counts sheets for three cassettes but knows the wear part of only one.

Both gaps have one cause: the class has no notion of how many cassettes the machine has. The number three is implied by copied blocks in one method, and the number one is implied by a literal in another. If the count becomes a value that both methods consult, the counters and the kits can no longer disagree.

I want this to be a settable property, InstalledTrayCassettes, not another constructor argument. The class is created today with only a PrinterDevice, and that call has to keep compiling. A property with a default leaves it alone, and code that knows the real configuration can set it right after construction, before loading. The default is three, because that is what the counters already assume.

I consider detecting the cassettes instead, for instance by skipping a counter whose reading is zero. That is tempting because it needs no configuration, but it mixes up two situations: a fitted cassette that has never fed a sheet and a cassette that is absent. How the SNMP helper reports a missing OID would also have to be checked. An explicit number says what is meant, and a brand new tray still shows up with its zero.

The range is one to three. Three is the number of tray counter types the class already uses, so I put those types in an array and take the upper bound from its length; the default comes from the same place. The lower bound is one, since cassette 1 is the one that is already handled in both methods. The setter throws ArgumentOutOfRangeException for anything else. If it accepted 4, the failure would only surface as an index error in the middle of loading counters, far from the mistake.

With the array in place the three blocks become one loop from 1 to InstalledTrayCassettes. The cassette number is both the last part of the OID and, less one, the position in the array. For cassette 2 the loop asks for the shared prefix followed by ".2" and stores the result under OivTrayCassette2, which is what the present block does. By default it makes the same three reads in the same order. With the property set to 1 it makes a single read, ending in ".1", and adds only OivTrayCassette1, so two SNMP requests are saved as well. As before, only Total is set on a tray counter.

For the kits I want a small helper that maps a description to a cassette number and returns 0 when none is named. It searches for "kit 1", "kit 2" and "kit 3" in that order, with the same Contains test the present branch uses, so whatever matches "kit 1" today still matches first. The "kit mp" branch stays behind it and is reached when the helper returns 0. The multi-purpose feeder is not a numbered cassette, so the setting has no say over it.

Take an Other entry whose lowered description is "pf kit 2". At present it matches neither "kit 1" nor "kit mp", and it does not mention "laser", so it keeps its parsed description and stays Other. With the new code and the default of three, the helper returns 2, the description becomes "Paper Feeding Kit 2" and the type becomes PFKit. With InstalledTrayCassettes at 1, the same entry is taken out of SuppliesList, because 2 is above 1. An entry reading "pf kit 1" ends as "Paper Feeding Kit 1" with type PFKit under both the old and the new code, whatever the setting, since the setting cannot go below one.

That default case is a visible change, and I accept it deliberately. Anyone who loads supplies without touching the property may now see PFKit entries for cassettes 2 and 3 where Other entries with raw descriptions stood. I could keep the old result until the property is set, but then the default would mean "three cassettes" for counters and "one cassette" for kits, which is the very inconsistency I am trying to remove. Code that looks for these entries by type Other or by their raw text would need a look; I expect it is rare, as kit 1 never arrives that way.

Removing a kit for an unfitted cassette deserves a second thought, because it hides something the device sent. The alternative is to leave it as Other, which would put an unnamed part for a nonexistent tray back in the report. Since it only happens once somebody has stated a lower number, dropping it follows that statement. The surrounding loop has to tolerate removal while it runs; it should be walking a copy of the list, and the comment I put at the Remove call records that dependency.

There is one limit to spell out. When the maintenance reply is blank, the supplies come from the base reading, and the kit handling here does not run. The setting then still governs the tray counters but not the supplies. Filtering the base result as well would mean guessing at how it words its descriptions, so I leave it alone and say so in the property's documentation. The summary at the top of the file also needs to mention the cassette count, since it describes the tray counters without any condition.

Tests should first pin the default: three tray counters, types in order, OIDs ending in 1, 2 and 3. Then, with the property at 1 and at 2, exactly that many tray counters should be added and no request should go out for the higher indexes. For supplies, a maintenance block containing kits 1, 2, 3 and MP should give four PFKit entries by default, and only kit 1 and MP with the property at 1.

The setter needs its boundaries checked as well: 1 and 3 are accepted, while 0 and 4 throw and leave the earlier value in place, because the assignment comes after the check. An entry for the laser unit makes a useful control: the helper returns 0 for it, so it should still become ScannerMaintenanceUnit at every setting.

@@ -6,7 +6,9 @@
  * ReadbyteInfoMaintenace turns that string into bytes for PrivateMibInfoMaintenance, and the
  * parsed supplies are then filtered and renamed. A blank reply falls back to the base reading.
  * LoadCountersList lets the base class build the counters, rewrites their mono/color split, then
- * appends sheet-media and tray counters read from further OIDs.
+ * appends a sheet-media counter and one tray counter per installed cassette, read from further
+ * OIDs. InstalledTrayCassettes states how many cassettes the device has; it limits the tray
+ * counters and the paper feeding kits kept from the maintenance reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 {
     public class DCPL5660DN : BrotherStatistics
     {
+        // Column that holds the tray counters; the cassette number is appended as the last index.
+        private const string TrayCounterOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3";
+
+        // Counter type of each cassette, with cassette 1 at position 0. The length is also the
+        // highest number of cassettes this class can report.
+        private static readonly CounterType[] TrayCounterTypes =
+        {
+            CounterType.OivTrayCassette1,
+            CounterType.OivTrayCassette2,
+            CounterType.OivTrayCassette3
+        };
+
+        private int installedTrayCassettes = TrayCounterTypes.Length;
+
         /// <summary>
         /// Stores the device that every override below uses as its SNMP target and as the place its
         /// results go; the debug line dereferences it at once, so a null device fails here.
@@ -31,6 +47,25 @@
         {
             this.printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
+        }
+
+        /// <summary>
+        /// Number of paper cassettes fitted to the device, from 1 to 3. The default of 3 keeps
+        /// every tray counter and kit; a lower number leaves out the tray counters and the paper
+        /// feeding kits of the cassettes above it. Set it before the Load overrides run. Supplies
+        /// that come from the base reading are not affected.
+        /// </summary>
+        public int InstalledTrayCassettes
+        {
+            get { return this.installedTrayCassettes; }
+            set
+            {
+                if (value < 1 || value > TrayCounterTypes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of paper cassettes must be between 1 and {TrayCounterTypes.Length}.");
+                }
+                this.installedTrayCassettes = value;
+            }
         }
 
         /// <summary>
@@ -130,9 +165,18 @@
                         // Only Other entries that passed the filter reach here, so 'laser' matches
                         // only descriptions that also contain 'unit' or 'pf'; for example, 'Laser
                         // Unit' becomes ScannerMaintenanceUnit.
-                        if (description.Contains("kit 1"))
-                        {
-                            supply.Description = "Paper Feeding Kit 1";
+                        // Cassette kits are named after their cassette number, which is 0 for
+                        // every other entry.
+                        var kitNumber = GetCassetteKitNumber(description);
+                        if (kitNumber > this.InstalledTrayCassettes)
+                        {
+                            // The kit belongs to a cassette that is not fitted. The loop walks a
+                            // snapshot, so removing the entry here is safe.
+                            this.printerDevice.SuppliesList.Remove(supply);
+                        }
+                        else if (kitNumber > 0)
+                        {
+                            supply.Description = $"Paper Feeding Kit {kitNumber}";
                             supply.Type = SupplyType.PFKit;
                         }
                         else if (description.Contains("kit mp"))
@@ -197,18 +241,30 @@
             counterB.Mono = counterB.Total;
             Statistic.AddCounter(this.printerDevice, counterB);
 
-            // Three tray counters are read from OID indexes 1 to 3, and only Total is set on each.
-            var counterC = new Counter(CounterType.OivTrayCassette1);
-            counterC.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterC);
-
-            var counterD = new Counter(CounterType.OivTrayCassette2);
-            counterD.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterD);
-
-            var counterE = new Counter(CounterType.OivTrayCassette3);
-            counterE.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", this.printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterE);
+            // One tray counter is read per installed cassette. The cassette number is the last OID
+            // index, and only Total is set on each.
+            for (int cassette = 1; cassette <= this.InstalledTrayCassettes; cassette++)
+            {
+                var trayCounter = new Counter(TrayCounterTypes[cassette - 1]);
+                trayCounter.Total = SnmpHelper.GetResponseInt32($"{TrayCounterOid}.{cassette}", this.printerDevice);
+                Statistic.AddCounter(this.printerDevice, trayCounter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cassette number named by a lower-case 'kit N' description, or 0 when it names
+        /// none of the known cassettes. 'pf kit 2' gives 2 and 'pf kit mp' gives 0.
+        /// </summary>
+        private static int GetCassetteKitNumber(string description)
+        {
+            for (int cassette = 1; cassette <= TrayCounterTypes.Length; cassette++)
+            {
+                if (description.Contains($"kit {cassette}"))
+                {
+                    return cassette;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
